Creating a template from a macro does not report failed saves reliably. `FromMacro` documents an `InvalidOperationException` when saving the macro fails, but an I/O error escapes as its own type. A serialization error arrives with only its message, so the original cause is lost. If saving produces no data at all, the caller gets a template with empty contents that looks valid. All three cases should surface as the documented `InvalidOperationException`. Where there is an underlying error, it should be attached as the inner exception and its message text kept. Successful saves and unrelated exceptions must behave as they do today.

`FromMacro` saves the macro into a `MemoryStream` and builds the template from `macroStream.ToArray()`, all inside one `try`. The only handler is for `SerializationException`, and it throws a new `InvalidOperationException` from the message alone. The documentation promises more: it names `InvalidOperationException` for an error while saving the macro, without limiting it to one type. So the code and its stated contract disagree, and a caller that handles only the documented exception is exposed.

There are three separate gaps. First, an `IOException` raised during `SaveMacro` passes straight through. This is possible even with an in-memory target, because `MemoryStream` raises that type when its contents would exceed the maximum length. Second, a converted serialization error has a null `InnerException`, so the stack trace and type of the real failure are gone. Serialization faults are hard to diagnose from the message alone, since the useful part is usually which object the formatter was visiting. Third, nothing between `SaveMacro` and the `return` looks at how much was written, so a save that silently writes nothing becomes a template with a zero-length `Stream`.

The third gap matters most for callers. The template repository stores a template by assigning it under its `MacroUniqueId`, so an empty template would take the place of a good one for the same macro. The mistake would then probably appear only later, when someone tries to restore the macro from it, far from the save that caused it. Refusing the result inside `FromMacro` keeps the failure next to its cause.

For the conversion I use one handler with an exception filter, backed by a small predicate that accepts `SerializationException` and `IOException`. Two separate catch blocks would work too, but they would repeat the same throw. Catching every `Exception` would be closer to the widest reading of the documentation, but it would also disguise programming errors. A null macro, for instance, gives a `NullReferenceException` at the `SaveMacro` call today, and it should continue to do so. With the filter, anything that is not a save failure is never caught at all.

I also narrow the `try` to the `SaveMacro` call. Reading the identifiers and constructing the template are not part of saving, so an error there should not be reported as a save failure. The order stays the same: `macro.UniqueId` and `macro.IdLastUpdating` are still read after `SaveMacro` returns. That is worth preserving, because saving could in principle affect the version identifier, and the template should carry the value that holds once the save is done.

The emptiness check needs a little care. Testing `macroStream.Length` looks natural, but it throws `ObjectDisposedException` if the save has closed the stream, which serializers sometimes do. `ToArray` works on a closed `MemoryStream`, and that is what the present code relies on. So I take the array first, test its `Length`, and pass that same array to the constructor. There is no second copy, and a save that closes the stream still succeeds.

Some concrete cases show the difference. If `SaveMacro` throws a `SerializationException` with the message "type X is not serializable", the caller today gets an `InvalidOperationException` with that message and a null `InnerException`. With the new lines the message is identical and `InnerException` is the original object. If it throws an `IOException` with the message "stream was too long", that exception reaches the caller unchanged today, and afterwards it arrives as an `InvalidOperationException` with the same text and the original inside. If it writes zero bytes, today's result is a template whose `Stream.Length` is 0, and the new result is an `InvalidOperationException`. If it writes 1200 bytes, both versions return a template holding those 1200 bytes.

The empty case has no underlying exception, so it needs its own text, which I keep in a private constant. The documentation has to follow as well: the exception entry should name the two kinds of error, the inner exception and the empty result, and the `Stream` summary can now state that a template obtained through `FromMacro` is never empty. I limit that statement to `FromMacro` on purpose, because templates read back from storage probably do not come through this method, and I do not want to start rejecting saved data. One thing still to be checked is that no legitimate macro saves to zero bytes. That is unlikely, since even a blank document should write some structure.

Tests should pin down the exception type, the unchanged message and the identity of `InnerException` for both a serialization and an I/O failure. They should also cover the rejection of an empty save, and a normal save whose bytes and both identifiers match the macro. A further case should show that an unrelated exception from saving still arrives with its own type, and another that a save which closes the stream after writing still yields a template.

@@ -16,6 +16,11 @@
     public sealed class MacroTemplate : Entity<Guid>
     {
         /// <summary>
+        /// Текст ошибки для случая, когда сохранение макроса завершилось без исключения, но данных не дало.
+        /// </summary>
+        private const string EmptyContentMessage = "При сохранении макроса не получено никаких данных.";
+
+        /// <summary>
         /// Уникальный идентификатор макроса.
         /// </summary>
         public Guid MacroUniqueId { get; }
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Поток с макросом.
+        /// У шаблона, полученного через <see cref="FromMacro"/>, массив не бывает пустым.
         /// </summary>
         public byte[] Stream { get; }
 
@@ -52,7 +58,10 @@
         /// Создает экземпляр <see cref="MacroTemplate"/> на основе экземпляра <see cref="Macro"/>.
         /// </summary>
         /// <param name="macro">Экземпляр макроса на основе которого будет создан шаблон.</param>
-        /// <exception cref="InvalidOperationException">если возникла ошибка при сохранении макроса</exception>
+        /// <exception cref="InvalidOperationException">
+        /// если при сохранении макроса возникла ошибка сериализации или ввода-вывода (исходное исключение
+        /// доступно через <see cref="Exception.InnerException"/>) либо если сохранение не дало данных
+        /// </exception>
         /// <returns>Новый шаблон макроса.</returns>
         internal static MacroTemplate FromMacro(Macro macro)
         {
@@ -63,19 +72,26 @@
                     // The macro is written into the memory stream first. The template is built
                     // from the finished stream contents.
                     macro.SaveMacro(macroStream, false);
+                }
+                catch (Exception exception) when (IsSaveFailure(exception))
+                {
+                    // The message is carried over as is, and the cause is kept as the inner
+                    // exception. Any other exception leaves this method unchanged.
+                    throw new InvalidOperationException(exception.Message, exception);
+                }
 
-                    // UniqueId is read through the NDocument view of the macro, and the byte array
-                    // is taken only after SaveMacro returns. ToArray copies the contents, so the
-                    // array stays valid after the using block disposes the stream.
-                    return new MacroTemplate(macro.UniqueId, macro.IdLastUpdating, macroStream.ToArray());
+                // ToArray copies the contents, so the array stays valid after the using block
+                // disposes the stream. Unlike Length, it also works if saving closed the stream.
+                byte[] content = macroStream.ToArray();
+                if (content.Length == 0)
+                {
+                    // A template without contents could not be turned back into a macro.
+                    throw new InvalidOperationException(EmptyContentMessage);
                 }
-                catch (SerializationException serializationException)
-                {
-                    // Only a SerializationException is turned into an InvalidOperationException,
-                    // and only its message is carried over. Any other exception leaves this method
-                    // unchanged.
-                    throw new InvalidOperationException(serializationException.Message);
-                }
+
+                // UniqueId is read through the NDocument view of the macro. Both identifiers are
+                // read only after SaveMacro returns.
+                return new MacroTemplate(macro.UniqueId, macro.IdLastUpdating, content);
             }
         }
 
@@ -84,5 +100,13 @@
         /// macro with different versions therefore share it.
         /// </summary>
         protected override Guid GetUniqueAttribute() => MacroUniqueId;
+
+        /// <summary>
+        /// Определяет, означает ли исключение, что макрос не удалось сохранить.
+        /// </summary>
+        /// <param name="exception">Исключение, возникшее при сохранении макроса.</param>
+        /// <returns>true для ошибок сериализации и ввода-вывода, иначе false.</returns>
+        private static bool IsSaveFailure(Exception exception) =>
+            exception is SerializationException || exception is IOException;
     }
 }
